The data element array dialog can only lay out one field per word. A register whose word holds several equal fields, such as four nibbles, has to be entered element by element. The dialog also accepts runs that cannot exist: fields reaching past bit 15, or words past offset 65535.

Let the user choose how many fields sit side by side in each word, with one per word as the default and giving the same elements as today. Show the resulting elements in the dialog as the values change. When a run does not fit, say why, and have OK keep the dialog open and save nothing.

The array dialog exists to spare someone from typing a register map one element at a time. Today save builds that run with a single rule: element i gets the base name plus its number, the first offset plus i, and the same start bit and size as every other element. Each step of the counter therefore moves one whole word forward, and nothing in the dialog can change that.

That rule suits a block of plain 16-bit registers, and the default size of 16 shows that this is the case it has in mind. It does not suit a word divided into equal parts. Take base name "Reg", first offset 4, count 6, start bit 0 and size 4. The present loop gives "Reg 0" at offset 4, "Reg 1" at offset 5 and so on up to "Reg 5" at offset 9, all at start bit 0. If those are nibbles packed four to a word, only the first is in the right place.

What is missing is a number of fields per word. With 4 in that box, the same input should give "Reg 0" to "Reg 3" at offset 4 with start bits 0, 4, 8 and 12, then "Reg 4" and "Reg 5" at offset 5 with start bits 0 and 4. The arithmetic is small: the offset grows by i divided by the fields per word, and the start bit grows by the remainder times the size. Numbering simply carries on across words, which keeps names unique within the run.

I considered a free bit stride instead, where the user gives the distance between neighbouring fields. It is more general, but it makes the user do the multiplication, and it raises the question of what a stride smaller than the size means. Fields per word is the figure a data sheet reader already has in mind, and side-by-side packing follows from it. Gaps between fields can still be handled by running the dialog more than once with different start bits.

With a value of 1 the division leaves i as it is and the remainder is always 0, so the formula collapses to the present one. The new box starts at 1, and someone who ignores it gets the same names, offsets, start bits, sizes and empty comments as before. That matters because the main form subscribes to the static SaveClicked event and opens this dialog with its parameterless constructor, and neither of those needs to know that anything is different.

Packing makes an existing weakness worse, so I want to deal with it together. The save method checks nothing before it raises the event. A start bit of 4 with the default size of 16 describes bits 4 to 19 of a 16-bit word, and today that is handed to subscribers as it stands. With several fields to a word the mistake becomes much easier to make: start bit 4, size 4 and four per word also end at bit 19, although each value looks harmless by itself.

The other end of the map has the same hole. The first offset is limited to 65535, but the offsets derived from it are not. First offset 65530 with count 10 reaches 65539 today. Under the new rule, with one field per word, that run is refused. With two fields per word the last element has index 9 and falls in the fifth word, at offset 65534, so the run fits and is accepted.

The bit check has to look at the fullest word, which is always the first. If the count is smaller than the number per word, the later places in that word stay empty and must not count against the run. Two fields of size 8 with four per word occupy bits 0 to 15 and are fine, even though four such fields would not be. Taking the smaller of count and fields per word gives exactly the last occupied place. Because that place is also the highest one, a single comparison covers every element.

I put this layout arithmetic into a small class of its own, DataElementRun, and leave the form to read the boxes and show the outcome. The preview, the check and the saved array then all use the same two functions for offset and start bit, so the list cannot promise something that save does not deliver. It also means the rules can be exercised without opening a window. The class is internal, since nothing outside the assembly needs it; whether a test project has access to internals still has to be checked.

The preview is a plain list box with one line per element, giving its name, offset and bits. I prefer it to a summary of the first and last element, because the point where the run steps to the next word is what the user wants to verify. When the run does not fit, the list still shows where everything would land, and a line of text beneath says which limit is broken. If both limits are broken the bit range is named first, as that is the more local mistake.

Greying out OK for a bad run looks tempting, but it interacts badly with NumericUpDown. A typed number is only committed when the control loses focus or its Value is read, so ValueChanged can lag behind the text. Someone who corrects a bad number and presses Enter at once would hit a button that is still disabled, and nothing would happen. I leave OK enabled and make the decision at the moment of the click, where reading the values commits whatever is still being typed.

The button carries DialogResult.OK, and Windows Forms assigns that to the form before the Click handlers run. Setting the form's DialogResult back to None in the handler is therefore enough to keep the dialog open. For that, save has to report whether it accepted the run, so it returns a bool. On refusal it does not raise SaveClicked at all, which keeps subscribers from receiving a partial or impossible run. Committing a pending number also fires ValueChanged, so the message is up to date by the time the click is refused.

The window has to grow: there is a sixth row of input, then the list, the message and the buttons. Row positions come from the loop over the fields, so adding the new box to the two arrays places it. I keep the list after the inputs and before the buttons, which gives a sensible tab order as well. Rebuilding the list on each change is cheap enough when done between BeginUpdate and EndUpdate, and the values are read before the list is touched, so a nested ValueChanged does no harm.

Tests should pin the compatible case first: "Reg", offset 4, count 3, one per word, start bit 0 and size 16 must give offsets 4, 5 and 6 with start bit 0. Next comes the nibble example with its step from offset 4 to 5. For the limits, bits ending at 15 must pass and bits ending at 16 must fail, a last offset of 65535 must pass and 65536 must fail, and a short count in a partly filled word must pass. By hand, it is worth typing a bad number and pressing Enter straight away, to see that the dialog stays open with its message.

@@ -1,7 +1,8 @@
 /*
  * Dialogs for building a register map's data elements. DataElementForm edits one existing element
  * in place through its static ShowDialog, and DataElementArrayForm makes a numbered run of new
- * elements. Neither dialog hands its result back as a return value. Each raises a static
+ * elements, one or several to a word, as laid out by DataElementRun. Neither dialog hands its
+ * result back as a return value. Each raises a static
  * SaveClicked event instead, so every subscriber hears saves from every instance.
  * DataElementEventArgs carries the saved element together with the create or edit mode the caller
  * passed, and LLDiagData is the data set that holds the RegMap table.
@@ -131,11 +132,69 @@
     }
 
     /// <summary>
-    /// Makes a run of data elements: a base name numbered from 0, one per word from a first
-    /// offset, each of the given start bit and size; OK raises SaveClicked with them.
+    /// The layout of a run of data elements: fields of one size side by side, PerWord of them in
+    /// each 16-bit word, in consecutive words from FirstOffset.
+    /// </summary>
+    internal class DataElementRun
+    {
+        private const int maxBit = 15;
+        private const int maxOffset = 65535;
+
+        public string BaseName { get; set; }
+        public int FirstOffset { get; set; }
+        public int Count { get; set; }
+        public int StartBit { get; set; }
+        public int Size { get; set; }
+        public int PerWord { get; set; }
+
+        private int offsetOf(int i)
+        {
+            return FirstOffset + i / PerWord;
+        }
+
+        private int startBitOf(int i)
+        {
+            return StartBit + (i % PerWord) * Size;
+        }
+
+        /// <summary>Says why the run does not fit the register map; empty if it fits.</summary>
+        public string FindProblem()
+        {
+            // The first word is the fullest. A count below PerWord leaves its last places empty.
+            int lastBit = startBitOf(Math.Min(Count, PerWord) - 1) + Size - 1;
+            if (lastBit > maxBit)
+                return "The fields reach bit " + lastBit + ", but a word ends at bit " + maxBit + ".";
+            int lastOffset = offsetOf(Count - 1);
+            if (lastOffset > maxOffset)
+                return "The run reaches offset " + lastOffset + ", but the last is " + maxOffset + ".";
+            return string.Empty;
+        }
+
+        /// <summary>One line of text for element i, such as "Reg 1: offset 4, bits 4 to 7".</summary>
+        public string Describe(int i)
+        {
+            int first = startBitOf(i);
+            string bits = Size == 1 ? "bit " + first : "bits " + first + " to " + (first + Size - 1);
+            return BaseName + " " + i + ": offset " + offsetOf(i) + ", " + bits;
+        }
+
+        /// <summary>Makes the elements, numbered from 0, with empty comments.</summary>
+        public DataElement[] Build()
+        {
+            DataElement[] elements = new DataElement[Count];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = new DataElement(BaseName + " " + i, offsetOf(i), startBitOf(i), Size, string.Empty);
+            return elements;
+        }
+    }
+
+    /// <summary>
+    /// Makes a run of data elements: a base name numbered from 0, one or several per word from a
+    /// first offset, each of the given size; OK raises SaveClicked with them if they fit.
     /// </summary>
     public class DataElementArrayForm : Form
     {
+        /// <summary>Raised by OK with the whole run, and only when all of it fits.</summary>
         public static event DataElementArrayHandler SaveClicked;
 
         private readonly TextBox baseName = new TextBox { Text = "Reg" };
@@ -146,6 +205,9 @@
         /// The default size of 16 covers a whole word.
         /// </summary>
         private readonly NumericUpDown size = new NumericUpDown { Minimum = 1, Maximum = 16, Value = 16 };
+        private readonly NumericUpDown perWord = new NumericUpDown { Minimum = 1, Maximum = 16, Value = 1 };
+        private readonly ListBox preview = new ListBox { Location = new Point(10, 182), Size = new Size(280, 108) };
+        private readonly Label problem = new Label { Location = new Point(10, 294), Size = new Size(280, 28), ForeColor = Color.Firebrick };
 
         public DataElementArrayForm()
         {
@@ -153,9 +215,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(300, 190);
-            string[] labels = { "Base name", "First offset", "Count", "Start bit", "Size" };
-            Control[] fields = { baseName, firstOffset, count, startBit, size };
+            ClientSize = new Size(300, 362);
+            string[] labels = { "Base name", "First offset", "Count", "Start bit", "Size", "Per word" };
+            Control[] fields = { baseName, firstOffset, count, startBit, size, perWord };
             for (int i = 0; i < fields.Length; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + i * 28), AutoSize = true });
@@ -163,26 +225,66 @@
                 fields[i].Width = 200;
                 Controls.Add(fields[i]);
             }
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 155) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 155) };
+            Controls.Add(preview);
+            Controls.Add(problem);
+            baseName.TextChanged += delegate { showPreview(); };
+            foreach (NumericUpDown box in new NumericUpDown[] { firstOffset, count, startBit, size, perWord })
+                box.ValueChanged += delegate { showPreview(); };
+            showPreview();
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 327) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 327) };
             // save runs in the OK button's Click handler, so subscribers receive the elements
-            // before ShowDialog returns OK. Cancel raises nothing.
-            ok.Click += delegate { save(); };
+            // before ShowDialog returns OK. Cancel raises nothing. A run that does not fit resets
+            // the result, which keeps the dialog open.
+            ok.Click += delegate
+            {
+                if (!save())
+                    DialogResult = DialogResult.None;
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        private void save()
-        {
-            // Example: base "Reg", first offset 4 and count 3 give "Reg 0" at offset 4, "Reg 1" at
-            // 5 and "Reg 2" at 6, all with the same start bit and size and empty comments.
-            DataElement[] elements = new DataElement[(int)count.Value];
-            for (int i = 0; i < elements.Length; i++)
-                elements[i] = new DataElement(baseName.Text + " " + i, (int)firstOffset.Value + i, (int)startBit.Value, (int)size.Value, string.Empty);
+        private DataElementRun readRun()
+        {
+            return new DataElementRun
+            {
+                BaseName = baseName.Text,
+                FirstOffset = (int)firstOffset.Value,
+                Count = (int)count.Value,
+                StartBit = (int)startBit.Value,
+                Size = (int)size.Value,
+                PerWord = (int)perWord.Value
+            };
+        }
+
+        private void showPreview()
+        {
+            DataElementRun run = readRun();
+            string[] lines = new string[run.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = run.Describe(i);
+            preview.BeginUpdate();
+            preview.Items.Clear();
+            preview.Items.AddRange(lines);
+            preview.EndUpdate();
+            problem.Text = run.FindProblem();
+        }
+
+        /// <summary>Raises SaveClicked with the run; false, raising nothing, if it does not fit.</summary>
+        private bool save()
+        {
+            // Reading the boxes commits a number still being typed, which also updates the message.
+            DataElementRun run = readRun();
+            if (run.FindProblem().Length > 0)
+                return false;
+            // Example: base "Reg", first offset 4, count 3, size 8 and 2 per word give "Reg 0" and
+            // "Reg 1" at offset 4, start bits 0 and 8, and "Reg 2" at offset 5, start bit 0.
             if (SaveClicked != null)
-                SaveClicked(elements);
+                SaveClicked(run.Build());
+            return true;
         }
     }
 }
